Six of the demo invoices built by SetupInvoices each spell out the same five-date payment schedule by hand, and three of them repeat the first offset again for NextPaymentDate. Nothing ties these copies together, so adjusting the demo payment plan means changing many literals in step, and a missed one leaves an invoice whose next payment is not in its own schedule. The payment plan should be defined once, and every scheduled invoice should follow it, with NextPaymentDate matching the first scheduled date wherever it is set. The demo data must otherwise stay as it is today.

Each scheduled invoice in SetupInvoices creates its own MobileInvoiceSchedule inline. The initializer sets ScheduleKey from GenerateRandomString(5), sets IsCustomSchedule to false, and fills ScheduleDateList with five strings computed from DateTime.Today plus 2, 16, 30, 44 and 58 days. The same thirteen lines appear in the invoices "Tuition", "Supplies", "Bio 101 Field Trip", "Tuition1", "Library fee" and one "School Supplies" invoice. The only thing that varies around them is whether NextPaymentDate is null or a date.

The real rule behind those numbers is simple: the first payment is two days out, and four more follow at 14-day intervals. The code never states that rule as code. It only states its results, thirty times over, and a comment has to explain the 14-day spacing. Anyone who wants a weekly plan, or a first payment three days out, has to recompute the offsets and type them into six places.

NextPaymentDate makes this worse. "Supplies", "Bio 101 Field Trip" and "Library fee" set it to DateTime.Today.AddDays(2), which is meant to be the first entry of the schedule right below it. The comment on "Supplies" admits that nothing links the two values and that changing one offset does not move the other. A demo invoice whose next payment date is missing from its own schedule would look like a bug in whatever displays it.

There is also a small inconsistency that exists even when nobody touches the offsets. DateTime.Today is read separately for NextPaymentDate and for each of the five strings. If midnight passes between two of those reads, the values are based on different days. It is a rare case, but it follows from the same cause: one logical date is computed several times instead of once.

My solution has two parts. SetupInvoices computes firstPaymentDate once, as DateTime.Today.AddDays(2), before it builds any invoice. A private method, BuildDemoInvoiceSchedule, takes that date and returns a complete MobileInvoiceSchedule. The three scheduled invoices with a next payment date assign firstPaymentDate directly to NextPaymentDate, and all six pass the same variable to the method. The link that was only a coincidence of literals becomes a shared value.

The method adds steps of 14 days to the first date in a loop from 0 up to and including 56. The offsets from the first payment are therefore 0, 14, 28, 42 and 56, and with the two days already contained in firstPaymentDate they give 2, 16, 30, 44 and 58 days from today. The upper bound has to be inclusive, because a strict comparison against 56 would silently drop the fifth date.

Take 10 March 2025 with an English culture as an example. For "Supplies", the present lines give a NextPaymentDate of 12 March and the strings "Mar 12, 2025", "Mar 26, 2025", "Apr 09, 2025", "Apr 23, 2025" and "May 07, 2025". The new lines start from a firstPaymentDate of 12 March and produce exactly the same date and the same five strings in the same order. On any ordinary run, then, the demo data does not move.

The midnight case does differ. Suppose NextPaymentDate for "Supplies" is evaluated just before midnight on 10 March, and the schedule just after it. The present lines then give a next payment of 12 March beside a list that starts with "Mar 13, 2025". With the new lines, both come from the firstPaymentDate computed at the start of the method, so the next payment is 12 March and the list starts with "Mar 12, 2025". The 14-day spacing inside the list is also safe, because the loop never reads the clock.

I considered building one MobileInvoiceSchedule at the top and assigning it to all six invoices, which would be shorter still. That would change the data: today each invoice has its own ScheduleKey and its own list. With one shared object, all six would carry the same key, and code that modified one invoice's schedule would modify the others as well. Calling the method once per invoice keeps a separate GenerateRandomString(5) call, a separate object and a separate list for each.

Another option is to derive NextPaymentDate from the schedule by parsing its first entry. ScheduleDateList holds strings formatted in the current culture, so that would turn a date into text and back again for no benefit. Passing a DateTime in and formatting it only when the list is filled is simpler. I keep the "MMM dd, yyyy" format and the implicit current culture as they are, because any code that reads these strings probably expects that form.

The invoices with an explicit null NextPaymentDate need care. "Tuition", "Tuition1" and the scheduled "School Supplies" invoice have a populated schedule but no next payment date, and that combination looks like deliberate sample data. I keep the null in all three and replace only the schedule. For the same reason, the method returns only the schedule and does not try to fill in the invoice's payment fields.

The static constructor of DemoData calls SetupInvoices, so the new method runs during type initialization. It depends only on its argument and on GenerateRandomString, which the inline initializers already call at that point, so it introduces no new static field whose initialization order could matter. Because firstPaymentDate is a local variable, a later call to the public SetupInvoices computes it afresh from the current day instead of reusing an old one.

Two comments have to change with the code. The one above "Tuition" explains the format, the offsets and the unchecked ScheduleKey, and that explanation belongs on the method that now decides them. The one above "Supplies" says that nothing links NextPaymentDate to the schedule, which becomes false. It should say that one is a date and the other holds strings, but that both come from firstPaymentDate.

A test should call SetupInvoices and look at the invoices that have an InvoiceSchedule. Each list should hold five entries, and consecutive entries should be 14 days apart once parsed with the current culture. Where NextPaymentDate is set on such an invoice, formatting it with "MMM dd, yyyy" should give the first entry. The test should also check that no two invoices share the same schedule object, and that "Tuition1" still has a null NextPaymentDate. Comparing the keys for uniqueness would be wrong, since random five-character keys are not guaranteed to differ.

@@ -24,15 +24,15 @@
         /// </summary>
         public static void SetupInvoices() {
 
+            // Read once, so that every schedule below and the NextPaymentDate beside it start on
+            // the same day.
+            DateTime firstPaymentDate = DateTime.Today.AddDays(2);
+
             #region Invoice - Tuition
 
             // This first invoice has one item, a ClientKey shared only with the next invoice,
             // NextPaymentAmount 0 and no next payment date, yet it still carries a five-date
-            // schedule. The schedule dates are strings formatted "MMM dd, yyyy" in the current
-            // culture, at 2, 16, 30, 44 and 58 days from today. That makes each date 14 days after
-            // the one before, and the same five offsets repeat in every scheduled invoice below.
-            // ScheduleKey is five characters from GenerateRandomString and is not checked against
-            // other schedules.
+            // schedule.
             Invoices.Add(
                 new MobileMultiLineInvoice()
                 {
@@ -41,19 +41,7 @@
                     InvoiceID = "Tuition",
                     NextPaymentAmount = 0,
                     NextPaymentDate = null,
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
                         new MobileInvoice()
@@ -82,8 +70,8 @@
             // Uses the same client key and the same 14-day schedule as the tuition invoice, but
             // its InvoiceID is "Supplies" and NextPaymentDate is two days from today, matching the
             // first entry in ScheduleDateList. NextPaymentDate is a date value while the schedule
-            // holds preformatted strings, so nothing links them. Changing one offset does not move
-            // the other.
+            // holds preformatted strings, but both come from firstPaymentDate, so they move
+            // together.
             Invoices.Add(
                 new MobileMultiLineInvoice()
                 {
@@ -91,20 +79,8 @@
                     InvoiceKey = Guid.NewGuid().ToString(),
                     InvoiceID = "Supplies",
                     NextPaymentAmount = 0,
-                    NextPaymentDate = DateTime.Today.AddDays(2),
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    NextPaymentDate = firstPaymentDate,
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
                         new MobileInvoice()
@@ -135,20 +111,8 @@
                 {
                     InvoiceID = "Bio 101 Field Trip",
                     InvoiceKey = Guid.NewGuid().ToString(),
-                    NextPaymentDate = DateTime.Today.AddDays(2),
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    NextPaymentDate = firstPaymentDate,
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
                         new MobileInvoice()
@@ -204,19 +168,7 @@
                     InvoiceID = "Tuition1",
                     InvoiceKey = Guid.NewGuid().ToString(),
                     NextPaymentDate = null,
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
                         new MobileInvoice()
@@ -341,20 +293,8 @@
                 {
                     InvoiceID = "Library fee",
                     InvoiceKey = Guid.NewGuid().ToString(),
-                    NextPaymentDate = DateTime.Today.AddDays(2),
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    NextPaymentDate = firstPaymentDate,
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
                         new MobileInvoice()
@@ -408,19 +348,7 @@
                     InvoiceID = "School Supplies",
                     InvoiceKey = Guid.NewGuid().ToString(),
                     NextPaymentDate = null,
-                    InvoiceSchedule = new MobileInvoiceSchedule()
-                    {
-                        ScheduleKey = GenerateRandomString(5),
-                        IsCustomSchedule = false,
-                        ScheduleDateList = new List<string>()
-                            {
-                                DateTime.Today.AddDays(2).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(16).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(30).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(44).ToString("MMM dd, yyyy"),
-                                DateTime.Today.AddDays(58).ToString("MMM dd, yyyy")
-                            }
-                    },
+                    InvoiceSchedule = BuildDemoInvoiceSchedule(firstPaymentDate),
 
                     InvoiceItemDetails = new List<MobileInvoice>()
                     {
@@ -557,6 +485,27 @@
                 });
 
             #endregion Invoice - Field Trip
+        }
+
+        /// <summary>
+        /// Builds a new schedule of five dates, 14 days apart and starting at firstPaymentDate, as
+        /// strings formatted "MMM dd, yyyy" in the current culture. ScheduleKey is five characters
+        /// from GenerateRandomString and is not checked against other schedules.
+        /// </summary>
+        private static MobileInvoiceSchedule BuildDemoInvoiceSchedule(DateTime firstPaymentDate)
+        {
+            var scheduleDates = new List<string>();
+            for (int days = 0; days <= 56; days += 14)
+            {
+                scheduleDates.Add(firstPaymentDate.AddDays(days).ToString("MMM dd, yyyy"));
+            }
+
+            return new MobileInvoiceSchedule()
+            {
+                ScheduleKey = GenerateRandomString(5),
+                IsCustomSchedule = false,
+                ScheduleDateList = scheduleDates
+            };
         }
 
         /// <summary>
